A partner domain stores its URL protection type, attachment URL rewriting and hostname rewriting twice, once for trusted and once for untrusted mails. Code handling a mail has to choose the matching member itself each time, and the two URL protection members carry identical descriptions, so a mix-up is easy and quietly applies the wrong protection. We want to ask a partner setting for each of these three values by the trust of the mail. A value that is not set must still come back as not set. The descriptions should say which mails each URL protection member covers. The existing members and the stored table must stay as they are.

The entity keeps URL handling in pairs. `UrlProtectionUntrustedMails` and `UrlProtectionTrustedMails` hold the protection type, and the attachment and hostname rewriting flags follow the same naming, with one member per kind of mail. All of them are nullable. Nothing in the class connects the two halves of a pair, so whoever has a mail and knows whether it is trusted must write the selection by hand, once for every setting.

That selection is simple but easy to get wrong. The names differ by two letters in the middle of a long identifier, and both halves have the same type, so swapping them compiles without a word. The documentation does not help for the protection type: both members are described as "Gets or sets the type of the URL protection.", with the same value text. Someone reading a tooltip cannot tell from the description which mails the member covers. A swap means untrusted mail gets the treatment configured for trusted mail, or the reverse.

I want the entity to answer the question directly, because it owns both halves. Three small methods do it: `GetUrlProtection`, `GetRewriteUrlsInAttachments` and `GetRewriteHostnames`, each taking `isTrusted` and returning the matching member. I put each one right after the second half of its pair, so the selection stands close to the data it reads and anyone touching the untrusted member sees it. I also reword the two protection descriptions so that each names its kind of mail.

Methods suit this better than further properties. The class carries a `Table` attribute with a schema, so it is a mapped entity, and a new public property with a getter and a setter would be picked up as a column unless it were marked otherwise. A method is never mapped, so the stored table stays exactly as it is. A property could not take the trust as an argument anyway; I would need one per combination, which is what the class already has.

Another option is a single method that returns all three values together in a small object. That would need a new type for very little gain, and a caller that only cares about hostname rewriting would have to unpack it. Three methods with the same parameter keep the return types identical to the members they read, which makes replacing a handwritten choice a one-line matter.

Null needs care. A nullable setting on a partner probably means that a default configured elsewhere applies, though the callers would have to confirm that. The methods therefore return the nullable value untouched and do not turn null into false or into some protection type. They also do not borrow from the other half of the pair: if the trusted value is missing, returning the untrusted one would invent a rule that nobody configured. The documentation of each method says that null means not configured.

Take a setting with `RewriteUrlsInAttachmentsTrustedMails` at false and `RewriteUrlsInAttachmentsUntrustedMails` at true. Today a caller with an untrusted mail has to name the second member, and naming the first by mistake yields false, so attachment URLs would be left alone. With the new method, `GetRewriteUrlsInAttachments(false)` gives true and `GetRewriteUrlsInAttachments(true)` gives false. The caller passes what it knows about the mail and never spells out either member.

Now take a setting where `RewriteHostnamesUntrustedMails` is true and `RewriteHostnamesTrustedMails` is null. Reading the trusted member gives null today, and `GetRewriteHostnames(true)` gives null as well, while `GetRewriteHostnames(false)` gives true. A caller that falls back to a default on null can keep that step unchanged after switching over.

There is one limit worth writing down. The methods work on a loaded entity, but a database query provider generally cannot translate a custom method inside a filter, so queries should go on using the mapped members. I add that to the class remarks, since it is the kind of thing one only discovers at run time. The methods themselves are not virtual: they read the virtual properties, so a derived class or a proxy that overrides those is still respected, and there is no reason to override the choice itself.

Tests should give the two halves of each pair different values and check all three methods with true and with false, because equal values would hide a swap. A second group should leave one half null and the other set, and expect null for the missing half. It is also worth checking that the mapping still yields the same columns. Existing callers need no adjustment, since every member keeps its name, type and accessors; moving them to the new methods can happen gradually.

@@ -15,6 +15,12 @@
     /// <summary>
     /// The partner setting with domain trust
     /// </summary>
+    /// <remarks>
+    /// The URL handling settings exist once for trusted and once for untrusted mails.
+    /// Use <see cref="GetUrlProtection"/>, <see cref="GetRewriteUrlsInAttachments"/> and
+    /// <see cref="GetRewriteHostnames"/> to read the value that applies to a mail.
+    /// These methods work on loaded entities only; database queries have to use the mapped properties.
+    /// </remarks>
     [Table("SettingWithDomainTrust", Schema = "Partner")]
     public class PartnerSettingWithDomainTrust
     {
@@ -104,22 +110,36 @@
         public virtual RsaSignaturePadding? SignaturePaddingAlgorithm { get; set; }
 
         /// <summary>
-        /// Gets or sets the type of the URL protection.
-        /// </summary>
-        /// <value>
-        /// The type of the URL protection.
+        /// Gets or sets the type of the URL protection for untrusted mails.
+        /// </summary>
+        /// <value>
+        /// The type of the URL protection for untrusted mails.
         /// </value>
         public virtual UrlProtectionType? UrlProtectionUntrustedMails { get; set; }
 
         /// <summary>
-        /// Gets or sets the type of the URL protection.
-        /// </summary>
-        /// <value>
-        /// The type of the URL protection.
+        /// Gets or sets the type of the URL protection for trusted mails.
+        /// </summary>
+        /// <value>
+        /// The type of the URL protection for trusted mails.
         /// </value>
         public virtual UrlProtectionType? UrlProtectionTrustedMails { get; set; }
 
         /// <summary>
+        /// Gets the type of the URL protection that applies to a mail.
+        /// </summary>
+        /// <param name="isTrusted">if set to <c>true</c> the mail is trusted.</param>
+        /// <returns>
+        /// The type of the URL protection, or <c>null</c> if it is not configured for such mails.
+        /// </returns>
+        public UrlProtectionType? GetUrlProtection(bool isTrusted)
+        {
+            return isTrusted
+                ? this.UrlProtectionTrustedMails
+                : this.UrlProtectionUntrustedMails;
+        }
+
+        /// <summary>
         /// Gets or sets is link tracking enabled.
         /// </summary>
         /// <value>
@@ -152,12 +172,40 @@
         public virtual bool? RewriteUrlsInAttachmentsUntrustedMails { get; set; }
 
         /// <summary>
+        /// Gets whether URLs in the attachments of a mail are to be rewritten.
+        /// </summary>
+        /// <param name="isTrusted">if set to <c>true</c> the mail is trusted.</param>
+        /// <returns>
+        /// The configured value, or <c>null</c> if it is not configured for such mails.
+        /// </returns>
+        public bool? GetRewriteUrlsInAttachments(bool isTrusted)
+        {
+            return isTrusted
+                ? this.RewriteUrlsInAttachmentsTrustedMails
+                : this.RewriteUrlsInAttachmentsUntrustedMails;
+        }
+
+        /// <summary>
         /// Gets or sets Rewrite Hostnames Un-Trusted mails. 
         /// </summary>
         /// <value>
         /// Rewrite Hostnames Un-Trusted mails.
         /// </value>
         public virtual bool? RewriteHostnamesUntrustedMails { get; set; }
+
+        /// <summary>
+        /// Gets whether hostnames in a mail are to be rewritten.
+        /// </summary>
+        /// <param name="isTrusted">if set to <c>true</c> the mail is trusted.</param>
+        /// <returns>
+        /// The configured value, or <c>null</c> if it is not configured for such mails.
+        /// </returns>
+        public bool? GetRewriteHostnames(bool isTrusted)
+        {
+            return isTrusted
+                ? this.RewriteHostnamesTrustedMails
+                : this.RewriteHostnamesUntrustedMails;
+        }
 
         /// <summary>
         /// Gets or sets the gravity for content filtering.
